Bzip content declared as application/bzip or application/bzip2, without the "x-" prefix, is never examined for a tarball. Treat these declarations exactly like their "x-" counterparts, including when no tarball is found, so tarballs are recognised whichever spelling a sender uses.

DetectAsync only enters its bzip branch when the declared type matches application/x-bzip or application/x-bzip2. Senders also use the unprefixed spellings, and for those both checks fail, assuming IsMimeType is a plain comparison that knows nothing of aliases, which still has to be checked. The content is then never decompressed here, so a tarball inside it goes unrecognised by this detector.

Widening that condition alone is not enough. The outer type is passed on and compared again when the combined type is chosen, and a spelling that matches neither comparison there ends in null. So a tar found under application/bzip2 would be discarded at the last step. Both places have to know the same four spellings. I could rewrite the declared type to its "x-" form before passing it on, but accepting the spellings where they are compared keeps the declared value intact and leaves the structure as it is. I also prefer this to ignoring the declaration and probing every stream, which would widen the detector's job and cost far more.

With application/bzip2 declared and a tar inside, the present condition is false and the branch is skipped; afterwards the branch is entered and the combined type is application/tar+bzip2. Likewise application/bzip gives application/tar+bzip. A declaration of application/x-bzip2 gives application/tar+bzip2 both before and after, and no new output type appears.

One consequence is noticeable: a DetectorResult is always created for a bzip declaration, even when the inner detection returns null. That now holds for the unprefixed spellings too, which is the wanted parity. MimeDetector creates this detector alongside the gzip, lzip and xz ones, so how it treats such an empty result deserves a check. Tests should pin all four spellings with a tar inside, an unprefixed declaration around content that is not a tar, and an unrelated declared type that still stays out of the branch.

@@ -35,9 +35,10 @@
         /// </returns>
         public override async Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
-            // Both bzip declarations are accepted, and the outer type is passed through so the
-            // combined type can be named after it.
-            if (MimeTypes.IsMimeType("application/x-bzip", mimeType) || MimeTypes.IsMimeType("application/x-bzip2", mimeType))
+            // Both bzip declarations are accepted, with or without the "x-" prefix, and the outer
+            // type is passed through so the combined type can be named after it.
+            if (MimeTypes.IsMimeType("application/x-bzip", mimeType) || MimeTypes.IsMimeType("application/bzip", mimeType) ||
+                MimeTypes.IsMimeType("application/x-bzip2", mimeType) || MimeTypes.IsMimeType("application/bzip2", mimeType))
             {
                 // A DetectorResult is always created for a bzip declaration, even when the inner
                 // detection returns null.
@@ -76,11 +77,14 @@
                     {
                         if (MimeTypes.IsMimeType("application/tar", actualMimeType))
                         {
-                            // The combined type mirrors the declared outer type: x-bzip gives
-                            // tar+bzip and x-bzip2 gives tar+bzip2.
-                            return MimeTypes.IsMimeType("application/x-bzip", outerMimeType)
+                            // The combined type mirrors the declared outer type, whichever spelling
+                            // it uses: x-bzip and bzip give tar+bzip, x-bzip2 and bzip2 give
+                            // tar+bzip2.
+                            return MimeTypes.IsMimeType("application/x-bzip", outerMimeType) ||
+                                   MimeTypes.IsMimeType("application/bzip", outerMimeType)
                                 ? "application/tar+bzip"
-                                : MimeTypes.IsMimeType("application/x-bzip2", outerMimeType)
+                                : MimeTypes.IsMimeType("application/x-bzip2", outerMimeType) ||
+                                  MimeTypes.IsMimeType("application/bzip2", outerMimeType)
                                     ? "application/tar+bzip2"
                                     : null;
                         }
